The dialog that asks for the reason for printing a document copy enforces that reason poorly. A reason made only of spaces is accepted as if something had been entered, which defeats the purpose of asking. When the reason is missing, only a toast says so, and the text area itself looks exactly as before.

A blank reason should count as missing. After a failed confirmation the field should be visibly marked, with the existing mandatory-reason message right below it, until the user enters a real reason. The toast should stay as it is, and accepted text should be handed over unchanged.

The component keeps the typed text in Value, and IsValid decides whether the hosting dialog may go on. Today that decision is string.IsNullOrEmpty(Value), used once to raise the toast and once more in the return statement. The comment above the check even says that a reason made only of spaces passes. For a text whose whole point is to explain why a copy is printed, that is a gap: three spaces satisfy the rule but explain nothing.

The second weakness is where the failure shows up. IsValid clears the toasts and raises a new one, but nothing in the component remembers that the check failed. The Class parameter is the fixed string "document-copy-textarea", and ValueChanged only stores the new text. So the field that needs attention looks the same before and after a rejected confirmation, and the user has to connect a toast elsewhere on the screen with the box in the dialog.

I want one definition of a usable reason, and one piece of state saying that the last confirmation lacked it. HasReason is derived from Value with string.IsNullOrWhiteSpace, so spaces, tabs and line breaks all count as blank. ReasonMissing is set by IsValid and drives the rendering. I keep the two apart on purpose: if the mark depended on HasReason alone, the dialog would open with an error already showing, before the user has had a chance to type.

For the message I reuse loc.GetInvoicesPrintReasonMandatory(), which the toast already shows, so no new localized text is needed. It goes in a div right after the text area, with role="alert" so that assistive technology can announce it, and the text area gets an extra class that colours its border. Wrapping the field in a form with validation attributes would be the heavier alternative, but the hosting dialog already asks through IsValid, and a second validation path would have to be kept in step with it. Dropping the toast is not needed either, so its message and its zero Duration stay.

Redrawing needs some care. Typing goes through an EventCallback created for this component, so Blazor renders again by itself after OnReasonChanged runs. IsValid is different: the hosting dialog calls it directly, outside any event of this component, so without a request to render the mark would not appear. I therefore make IsValid async and await InvokeAsync(StateHasChanged), which also works if the caller is not on the renderer's context. The return type stays Task<bool>, so the two places that open this component with Show<DocumentCopy> need no change. I take the result into a local before awaiting, so the toast and the returned value rest on the same check.

Take an input of three spaces. Under the present lines IsNullOrEmpty gives false, no toast appears and IsValid returns true. Under the new lines HasReason is false, the toast is raised, the field is marked and IsValid returns false. With an empty string both versions raise the toast and return false, but only the new one marks the field and puts the message below it. With "Customer lost the letter" both return true, and the new one leaves no mark.

The mark has to go away at the right moment. OnReasonChanged clears ReasonMissing only once HasReason is true, so typing a space after a failed attempt leaves the message in place, while the first real character removes it. Emptying the field again does not bring the mark back by itself; that waits for the next confirmation, which seems fair to someone who is still editing. I do not trim Value, because the dialog should receive accepted text exactly as it was typed.

A test should render the component, since IsValid now asks for a render. It should pin down that no message shows at first, that both empty and blank text give false with one toast and the marked field, that a space keeps the mark and a real character clears it, and that surrounding spaces in an accepted reason survive. The message also takes some height below the text area, so it still has to be checked by eye that both dialogs have room for it.

@@ -1,8 +1,9 @@
 /*
  * Shows a large text area where the user types a reason for printing a document copy, and hands
  * that text to a hosting dialog through GetComponentData and IsValid. Value is bound two-way to
- * the text area. IsValid reports success only when the text is non-empty and raises an error toast
- * otherwise.
+ * the text area. IsValid reports success only when the text holds more than white space. Otherwise
+ * it raises an error toast and marks the text area, with the message below it, until a reason is
+ * typed.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -26,35 +27,62 @@
 
     private string Value { get; set; } = string.Empty;
 
+    // Set when a confirmation finds no reason; keeps the field marked until one is typed.
+    private bool ReasonMissing { get; set; }
+
+    // A reason made only of white space counts as missing.
+    private bool HasReason => !string.IsNullOrWhiteSpace(Value);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikTextArea>(0);
-        builder.AddComponentParameter(1, "Class", "document-copy-textarea");
+        builder.AddComponentParameter(1, "Class", ReasonMissing ? "document-copy-textarea document-copy-textarea-invalid" : "document-copy-textarea");
         builder.AddComponentParameter(2, "Placeholder", loc.GetInvoicesPrintReason());
         builder.AddComponentParameter(3, "Size", "lg");
         builder.AddComponentParameter(4, "Width", "100%");
         builder.AddComponentParameter(5, "ResizeMode", (TextAreaResizeMode?)TextAreaResizeMode.Auto);
         builder.AddComponentParameter(6, "Value", Value);
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => Value = value)));
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnReasonChanged)));
         // Supplies the bound property as an expression alongside Value and ValueChanged, as Blazor
         // input components expect for two-way binding.
         builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => Value));
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n\r\n");
+        // Repeats the toast's message right below the field while the reason is missing.
+        if (ReasonMissing)
+        {
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "document-copy-error");
+            builder.AddAttribute(11, "role", "alert");
+            builder.AddContent(12, loc.GetInvoicesPrintReasonMandatory());
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(13, "\r\n\r\n\r\n");
         // Fixes the outer text area at 175px, and lets the inner input fill that height by lifting
-        // its min and max height limits.
-        builder.AddMarkupContent(10, "<style>\r\n    .document-copy-textarea {\r\n        height: 175px;\r\n    }\r\n\r\n    .document-copy-textarea .k-input-inner {\r\n        height: 100%;\r\n        min-height: 0;\r\n        max-height: none;\r\n    }\r\n</style>");
+        // its min and max height limits. The last two rules colour the border and the message of a
+        // missing reason.
+        builder.AddMarkupContent(14, "<style>\r\n    .document-copy-textarea {\r\n        height: 175px;\r\n    }\r\n\r\n    .document-copy-textarea .k-input-inner {\r\n        height: 100%;\r\n        min-height: 0;\r\n        max-height: none;\r\n    }\r\n\r\n    .document-copy-textarea.document-copy-textarea-invalid {\r\n        border-color: #d51923;\r\n    }\r\n\r\n    .document-copy-error {\r\n        margin-top: 4px;\r\n        color: #d51923;\r\n    }\r\n</style>");
     }
 
     public async Task<object?> GetComponentData() => await Task.FromResult(Value);
 
-    public Task<bool> IsValid()
+    private void OnReasonChanged(string value)
     {
+        Value = value;
+        // Typing only white space leaves the field marked.
+        if (HasReason)
+        {
+            ReasonMissing = false;
+        }
+    }
+
+    public async Task<bool> IsValid()
+    {
+        bool hasReason = HasReason;
+        ReasonMissing = !hasReason;
         // Existing toasts are cleared first so an earlier missing-reason error does not linger
         // after a retry with text entered.
         ToastService.Clear();
-        // IsNullOrEmpty treats a reason made only of spaces as filled in, so such text passes.
-        if (string.IsNullOrEmpty(Value))
+        if (!hasReason)
         {
             ToastService.Error(loc.GetInvoicesPrintReasonMandatory(), 
                     options => 
@@ -64,6 +92,9 @@
                         options.Duration = TimeSpan.Zero;
                     });
         }
-        return Task.FromResult(!string.IsNullOrEmpty(Value));
+        // The hosting dialog calls this outside the component's own events, so the redraw that
+        // shows or removes the mark has to be requested here.
+        await InvokeAsync(StateHasChanged);
+        return hasReason;
     }
 }
